Three of the LiveManager calls we expose to Lua, isSupportLive, push_isPushing and play_isPlaying, hand back a number. In Lua, 0 counts as true, so a script that writes `if LiveManager.isSupportLive() then` always takes the branch, even when live is unsupported or nothing is pushing or playing. The comments already warn about this, but the trap stays in the API.

Scripts should have yes/no forms of these three checks that return real Lua booleans: `LiveManager.supportsLive()`, `LiveManager.push_active(key)` and `LiveManager.play_active(key)`. Existing scripts that compare the numeric results must keep working unchanged.

Today the class wraps LiveManager's static calls for SLua. Three of the wrappers are queries: isSupportLive_s, push_isPushing_s and play_isPlaying_s. Each stores the int result in a local, calls LuaObject.pushValue with it and returns 1. Lua therefore receives a number.

The doc comments on isSupportLive_s and push_isPushing_s already describe the danger. Lua treats only nil and false as false, so a 0 from these calls is truthy. The code leaves every script author to remember to write `== 1` or `~= 0`. Anyone who forgets writes a condition that never fails. That is a flaw in the scripting interface itself.

The simplest-looking fix is to make the existing wrappers push a bool instead of the int, but I don't want to do that. Scripts written against the current API probably compare with numbers. In Lua, `true == 1` is false, so switching the type would silently flip those checks the other way. The Lua-facing names isSupportLive, push_isPushing and play_isPlaying should keep returning exactly what they return now.

Another option is a small Lua helper that each script defines for itself. That pushes the same burden back onto every caller. The binding is the one place every script goes through, so the boolean form belongs there.

So I will add three new static wrappers next to the ones they mirror: supportsLive_s, push_active_s and play_active_s. Each is built exactly like its numeric counterpart: the same MonoPInvokeCallback attribute, the same LuaObject.checkType read of the key from slot 1 where there is one, and the same try/catch that turns an exception into luaL_error with e.ToString(). The only difference is that the local becomes a bool, computed as the LiveManager result compared with `!= 0`, and that bool is what goes to pushValue. SLua's pushValue has a bool overload that pushes a real Lua boolean.

I am assuming the LiveManager results probably use 1 for yes and 0 for no. The existing comments only say the result is an int that should be compared with a number. Using non-zero as true is the conventional reading, and it behaves sensibly if some other non-zero value ever appears.

Registration happens in reg through LuaObject.addMember with a LuaCSFunction. SLua probably derives the Lua-side name from the method name and treats a trailing `_s` as a static member, so the new entries should surface as LiveManager.supportsLive, LiveManager.push_active and LiveManager.play_active. That still needs checking against the SLua version in use. I will add the three addMember calls after the play_isPlaying_s registration and before createTypeMetatable, so they land in the same type table as everything else. The existing members and the constructor are registered exactly as before. BindCustom calls Lua_LiveManager.reg(l) and needs nothing new.

The file header says each wrapper returns 1 when it pushes an int result back. With the new wrappers that is no longer the whole truth, so I will reword it to say an int or bool result. The other statements in the header still hold: at most one string from slot 1, no state, and no call ordering. The comment above the play_ wrappers says they mirror the push_ ones with the same argument and result layout. That stays true, because play_active_s mirrors push_active_s.

Two examples. If LiveManager.isSupportLive() returns 0, `LiveManager.isSupportLive()` in Lua gives 0 today and still does, so `if LiveManager.isSupportLive() then` still enters the branch. `LiveManager.supportsLive()` gives false, so the same test skips the branch. If push_isPushing("room") returns 1, `LiveManager.push_isPushing("room")` keeps yielding 1, and `LiveManager.push_active("room")` yields true. When the key argument is missing or is not a string, push_active and play_active fail the same way push_isPushing and play_isPlaying do: checkType throws and the catch converts it into a Lua error.

A test should call each of the three new functions from Lua and check that type() of the result is "boolean". It should also check that each result equals the corresponding numeric call compared with `~= 0` for the same key. Finally, it should confirm that the numeric calls still return numbers, so existing scripts are untouched.

@@ -1,8 +1,8 @@
 /*
  * Exposes LiveManager's static live push and playback calls to Lua through SLua, plus a
  * constructor so scripts can create LiveManager instances. Each static wrapper takes at most one
- * string, from slot 1, and forwards it. It returns 1 when it pushes an int result back and 0 when
- * there is none. Exceptions become Lua errors carrying the exception text. The wrappers keep no
+ * string, from slot 1, and forwards it. It returns 1 when it pushes an int or bool result back and
+ * 0 when there is none. Exceptions become Lua errors carrying the exception text. The wrappers keep no
  * state and impose no call order, so any sequencing of init, start and stop is left to
  * LiveManager.
  */
@@ -54,6 +54,25 @@
 
 
     /// <summary>
+    /// Boolean form of isSupportLive: pushes true when the int result is non-zero, so a plain if works.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static public int supportsLive_s(IntPtr l)
+    {
+        try
+        {
+            bool obj = LiveManager.isSupportLive() != 0;
+            LuaObject.pushValue(l, obj);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// The push_ wrappers each take one string from slot 1: a key for init, stop and the pushing
     /// check, and an info string for startPush.
     /// </summary>
@@ -131,6 +150,27 @@
     }
 
     /// <summary>
+    /// Boolean form of push_isPushing: pushes true when the int result is non-zero.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static public int push_active_s(IntPtr l)
+    {
+        try
+        {
+            string key;
+            LuaObject.checkType(l, 1, out key);
+            bool obj = LiveManager.push_isPushing(key) != 0;
+            LuaObject.pushValue(l, obj);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// The play_ wrappers mirror the push_ ones, with the same argument and result layout.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -192,6 +232,27 @@
             string key;
             LuaObject.checkType(l, 1, out key);
             int obj = LiveManager.play_isPlaying(key);
+            LuaObject.pushValue(l, obj);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Boolean form of play_isPlaying: pushes true when the int result is non-zero.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static public int play_active_s(IntPtr l)
+    {
+        try
+        {
+            string key;
+            LuaObject.checkType(l, 1, out key);
+            bool obj = LiveManager.play_isPlaying(key) != 0;
             LuaObject.pushValue(l, obj);
             return 1;
         }
@@ -218,6 +279,9 @@
         LuaObject.addMember(l, new LuaCSFunction(play_startPlay_s));
         LuaObject.addMember(l, new LuaCSFunction(play_stopPlay_s));
         LuaObject.addMember(l, new LuaCSFunction(play_isPlaying_s));
+        LuaObject.addMember(l, new LuaCSFunction(supportsLive_s));
+        LuaObject.addMember(l, new LuaCSFunction(push_active_s));
+        LuaObject.addMember(l, new LuaCSFunction(play_active_s));
         LuaObject.createTypeMetatable(l, new LuaCSFunction(constructor), typeof(LiveManager));
     }
 }
